When two user credential records differ, a caller only learns that they are unequal. It cannot ask whether they belong to different users or to one user whose password is new. Please let callers ask both questions of a record directly: is this the same user, and is it the same user with a different password? Existing equality results must stay as they are.

Equals compares the name first and the password second, and it returns false from either step. Both outcomes look identical from outside, although they mean different things for a credentials record. A different name is another user, while the same name with another password is an update for a user already known. The comparison works out that distinction and then drops it, so any code that needs it has to repeat the field comparisons itself.

I want two small questions on the record. HasSameUser looks at the name alone, and HasPasswordChanged is true when the user is the same and the password blob differs. One method returning an enum with the kind of difference would also work, but it brings in a new type for what are two yes/no answers. Loosening Equals so that it ignores the password is not an option, because its own comment says that the password takes part in equality. Equals then uses HasSameUser for its name step, so there is a single definition of what makes two records the same user. The comment beside the password comparison also points to the new question, since that is where a reader meets the ambiguous false.

Take a record with name "anna" and password bytes 01 02, compared with one holding "anna" and 03 04. Equals passes the name step and returns false at the password step. Compared with "bert" and 01 02, it returns false at the name step. The caller sees false both times. With the new methods the first pair gives true for HasSameUser and true for HasPasswordChanged, and the second pair gives false for both. Equals still returns false for each pair. This assumes that the name and blob types compare by content, which Equals already relies on.

Null needs a decision. A null argument is no user at all, so HasSameUser answers false, and HasPasswordChanged follows because it asks HasSameUser before it touches the other record's password. I test for null with object.ReferenceEquals so that the check does not go through the class's own equality. A record whose own name is null still throws at the name comparison, just as Equals does now, and I leave that alone. HasSameUser also has no exact type check, so a derived record can be compared by user, while the type test in Equals keeps guarding full equality.

Tests should pin four pairs: identical records, same name with another password, another name with the same password, and a null argument. HasPasswordChanged must be true only for the second. HasSameUser must be true for the first two and false for the rest. For the same pairs Equals must be true only for the first, which shows that routing its name step through the new method changes nothing for existing callers.

@@ -94,6 +94,35 @@
 
 		#endregion
 
+		#region User Comparison
+
+		/// <summary>
+		/// Tells whether another record belongs to the same user, whatever the passwords are
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns>true if the names are equal; false if they differ or other is null</returns>
+		public bool HasSameUser(Var_UserCredentials other)
+		{
+			if (object.ReferenceEquals(other, null))
+			{
+				return false;
+			}
+
+			return this.name.Equals(other.name);
+		}
+
+		/// <summary>
+		/// Tells whether another record is for the same user but holds a different password
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns>false if the users differ or other is null</returns>
+		public bool HasPasswordChanged(Var_UserCredentials other)
+		{
+			return this.HasSameUser(other) && !this.password.Equals(other.password);
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
@@ -125,13 +154,13 @@
 			{
 				Var_UserCredentials next = (Var_UserCredentials)obj;
 
-				if (!this.name.Equals(next.name))
+				if (!this.HasSameUser(next))
 				{
 					return false;
 				}
 
 				// The password blob takes part in equality, so two records with the same name but
-				// different passwords differ.
+				// different passwords differ. HasPasswordChanged tells that case apart.
 				if (!this.password.Equals(next.password))
 				{
 					return false;
